The storage tests cover each service call against one source in a freshly created case. Several realistic situations go untested. Nothing checks that a reviewer's state, bookmark and notes survive closing and reopening a case, or that a later review update replaces the earlier one in the search index. Nothing checks that two sources in one case add up correctly in statistics, participants and timeline while keeping their folders apart. Search is only tried with one criterion at a time, or with a two-sided date window. Add cases that pin these behaviours down, without weakening any existing check.

Today every test that indexes data does so through `AddSource`, and most then query the service while the case is still open. The scripted `BatchReader` pushes two folders, Inbox with `LocalKey` of the source id plus ":1" and Sent with ":2", and then five messages in two batches. Three are Email items in the Inbox: Hello on Jan 1, Invoice on Jan 2 with the one attachment, and Lunch on Jan 3 with the pineapple body. Two are Calendar items in Sent, Meeting and Review, both on Jan 4. All are sent at 09:00 UTC. Because the data is fixed and small, it works well as a base for stronger assertions.

The first gap is the review workflow. `UpdateReview_IsStoredSearchableAndAudited` shows that an update takes effect, becomes searchable through the notes text, and counts as a bookmark. It never closes the case, so a review that lived only in memory, or in a full-text index that is rebuilt on open without the notes, would still pass. Review work is the thing a user least wants to lose, so I want a case that updates a message, closes the case, reopens it with `OpenCase(root)`, and then asserts the same state, bookmark, notes, "totals" search hit and `BookmarkCount` of 1 for the same message id. Message ids come from the case database, which stays in the folder, so asking for the same id after reopening is fair.

In the same test I want to cover a second update. If the full-text index is only ever appended to, old notes text would keep matching after it has been replaced. So I update the same message again with `IsBookmarked = false` and the notes "figures agreed". I avoid the word "totals" on purpose. After that update, a search for "totals" must come back empty and a search for "figures" must return exactly that id. `GetMessage(id).IsBookmarked` must be false and `BookmarkCount` must drop to 0. `ReviewState.Relevant` is the only state value the file already uses, so I keep it for both updates rather than guess at other enum members.

The second gap is more than one source. `ClearSourceIndex_RemovesOnlyThatSourcesRows` indexes two sources, but it only looks at what is left after clearing one of them. It never checks that the combined case reports correct totals. I add a test that indexes "first" and "second" and checks several things. `GetSources()` has two entries, and the statistics tuple is (2, 4, 10, 2): two sources, four folders, ten messages, two attachments. Alice tops the participants with 10. The timeline still has four days, because both sources use the same dates, but the Jan 2 point now carries an `AttachmentCount` of 2. The Calendar category search returns 4, and `GetAttachments()` returns 2 items. Under today's single-source statistics test the same calls give (1, 2, 5, 1), 5 for alice and 1 on Jan 2, so the doubling is exactly what a per-source mix-up would break.

The folder check in that test deserves care. The reader prefixes folder keys with the source id, so each source should have its own Inbox. For each source I take the folder named Inbox from `GetFolders(source.Id)`, list `GetAllMessages(inbox.LocalKey)`, and require three messages, all with that source's `SourceId`. I do not assert the literal key string. `PstSourceRecord.Id` is compared with `SourceId` elsewhere in the file, but building the key myself would assume how the service formats the id. Checking membership and count is enough to catch a collision, because a shared key would give six messages or mixed source ids.

The third gap is combined search criteria. `BrowseAndSearch_ReadsFoldersItemsRecipientsAttachmentsWithinCriteria` tries text alone, category alone, a two-sided date window and a limit alone. A query builder that dropped one clause when another is present, or that needed both date bounds, would not be caught. I add a focused test with these cases. Text "pineapple" with Category "Calendar" must be empty, since Lunch is an Email. The same text with Category "Email" must give Lunch. `FromUtc` alone at Jan 3 00:00 must give Lunch, Meeting and Review. `ToUtc` alone at Jan 1 23:00 must give Hello. Category "Email" within Jan 2 00:00 to Jan 3 23:00 must give Invoice and Lunch, and Category "Calendar" in that window must give nothing. Category "Calendar" with `Limit = 1` must give one item, and with `Limit = 10` it must still give only the two Calendar items, which shows the limit caps the filtered result and does not widen it.

The existing window assertion depends on result order ("Invoice" then "Lunch"). I do not want the new checks to depend on ordering the service does not promise for one-sided bounds, so I add a small helper next to `LogText`. It runs `SearchMessages`, projects the subjects and sorts them with `StringComparer.Ordinal`. Lunch, Meeting and Review already sort in that order, so the expected arrays read naturally. The helper returns a list, which `Assert.Equal` compares element by element against a string array, just as the existing folder-name assertion compares an array against a projection.

The clear-source test can also be sharpened without loosening anything. It asserts that every remaining message belongs to the second source, but `Assert.All` also passes on an empty sequence, and the single pineapple hit would also hold if the clear had removed some of the second source's Email items too. Requiring five remaining messages with `Count()` closes that hole. Requiring a single remaining attachment checks that the first source's attachment row goes as well. I use the LINQ `Count()` on the parameterless `GetAllMessages()` because the file never reads a `Count` property from that overload; it only calls `.First()` on it or passes it to `ExportHtml` and `Assert.All`. I do not want to assume its return type has a `Count` property.

I considered a different approach: making `BatchReader` configurable, for example to honour cancellation or to fail partway through, and testing failed indexing. The file gives no sign of how the service reports a failed or cancelled index, and I do not want to invent expectations for status strings I have never seen. The gaps above all rest on calls and values the file already uses, so their expected results follow from the scripted data alone.

On edge cases, the reopen test closes the case before reopening it, as `OpenCase_FromMovedFolder_OpensWithItsSourcesWhereItIsNow` does. That way the database file is not held open by the service while it reopens. The audit events are not asserted after reopening in the new test. The existing update test already covers the audit code, and I am adding nothing new about it. The search test's `ToUtc` of Jan 1 23:00 is after Hello's 09:00 and well before Invoice on Jan 2. The `FromUtc` of Jan 3 00:00 is before Lunch's 09:00 on Jan 3 and after Invoice's 09:00 on Jan 2, so neither bound sits on a message timestamp. The result does not depend on whether the bounds are inclusive.

For the two-source timeline, the `p.Date == new DateTime(2024, 1, 2)` lookup is the same form the existing statistics test uses, so it keeps whatever date kind that test already relies on. The `first` and `second` names give distinct file contents through `AddSource`, as in the clear-source test, so the service should treat them as separate sources and not as a duplicate.

Finally, the header comment describes what the tests check. It should now say that they also cover combined criteria, two sources in one case, and a closed-and-reopened case, so I rewrap its closing sentences without changing anything else it says. The note on `BatchReader` about distinct folder keys per source stays true and now has a direct test behind it.

None of this changes production code or any existing assertion. Every new expectation follows from the fixed folders, dates, categories, bodies and attachment that the reader delivers, and from behaviour the existing tests already rely on for a single open case.

@@ -3,9 +3,10 @@
  * instead of a real PST parser. Each test builds its own case under a fresh temporary root, adds
  * small text files as sources, and lets BatchReader push two folders and five messages in two
  * batches. The tests then check what lands on disk (manifest, database, audit log, attachments,
- * diagnostic logs) and what the service's queries, searches, statistics and exports return. The
- * shared fields _root, _logger and _service come from WorkspaceTestBase, and each test gets a new
- * instance, so no state crosses tests.
+ * diagnostic logs) and what the service's queries, searches, statistics and exports return,
+ * including when search criteria are combined, when two sources share one case and after the
+ * case is closed and reopened. The shared fields _root, _logger and _service come from
+ * WorkspaceTestBase, and each test gets a new instance, so no state crosses tests.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         private string LogText() { return string.Concat(Directory.GetFiles(Path.Combine(_root, "logs"), "pstviewer-*.log").Select(path => { using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) using (var r = new StreamReader(s)) return r.ReadToEnd(); })); }
 
+        /// <summary>
+        /// The subjects a search returns, sorted ordinally so the checks do not rest on result order.
+        /// </summary>
+        private List<string> SortedSubjects(SearchCriteria criteria) { return _service.SearchMessages(criteria).Select(m => m.Subject).OrderBy(subject => subject, StringComparer.Ordinal).ToList(); }
+
         [Fact]
         public void CreateCase_WritesCaseFolderWithManifestDatabaseAndAudit()
         {
@@ -166,6 +172,30 @@
         }
 
         [Fact]
+        public async Task SearchMessages_CombinesCriteriaAndAcceptsOneSidedDateBounds()
+        {
+            NewCase();
+            await AddSource("mail");
+
+            // Text and category must both match: Lunch holds "pineapple" but is an Email item.
+            Assert.Empty(_service.SearchMessages(new SearchCriteria { Text = "pineapple", Category = "Calendar" }));
+            Assert.Equal(new[] { "Lunch" }, SortedSubjects(new SearchCriteria { Text = "pineapple", Category = "Email" }));
+            // With only a lower bound of Jan 3 00:00, Lunch (Jan 3) and both Jan 4 Calendar items
+            // remain; with only an upper bound of Jan 1 23:00, Hello alone remains.
+            Assert.Equal(new[] { "Lunch", "Meeting", "Review" }, SortedSubjects(new SearchCriteria { FromUtc = new DateTime(2024, 1, 3, 0, 0, 0, DateTimeKind.Utc) }));
+            Assert.Equal(new[] { "Hello" }, SortedSubjects(new SearchCriteria { ToUtc = new DateTime(2024, 1, 1, 23, 0, 0, DateTimeKind.Utc) }));
+            // A category and a date window narrow each other: the Jan 2 to Jan 3 window holds
+            // Invoice and Lunch, both Email, and none of the Jan 4 Calendar items.
+            var from = new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+            var to = new DateTime(2024, 1, 3, 23, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new[] { "Invoice", "Lunch" }, SortedSubjects(new SearchCriteria { Category = "Email", FromUtc = from, ToUtc = to }));
+            Assert.Empty(_service.SearchMessages(new SearchCriteria { Category = "Calendar", FromUtc = from, ToUtc = to }));
+            // The limit caps the filtered result and never widens it.
+            Assert.Single(_service.SearchMessages(new SearchCriteria { Category = "Calendar", Limit = 1 }));
+            Assert.Equal(new[] { "Meeting", "Review" }, SortedSubjects(new SearchCriteria { Category = "Calendar", Limit = 10 }));
+        }
+
+        [Fact]
         public async Task UpdateReview_IsStoredSearchableAndAudited()
         {
             NewCase();
@@ -183,6 +213,34 @@
             Assert.Equal(id, _service.SearchMessages(new SearchCriteria { Text = "totals" }).Single().Id);
             Assert.Equal(1, _service.GetStatistics().BookmarkCount);
             Assert.Contains(_service.GetAuditEvents(), e => e.EventCode == "MESSAGE_REVIEW_UPDATED");
+        }
+
+        [Fact]
+        public async Task UpdateReview_SurvivesReopen_AndALaterUpdateReplacesIt()
+        {
+            string root = NewCase().RootPath;
+            await AddSource("mail");
+            long id = _service.GetAllMessages().First().Id;
+            _service.UpdateReview(new MessageReviewUpdate { MessageId = id, ReviewState = ReviewState.Relevant, IsBookmarked = true, Tags = "hot", Notes = "check the totals" });
+            _service.CloseCase();
+
+            // The review is kept in the case folder, so reopening it brings back the state, the
+            // bookmark and the searchable notes for the same message id.
+            _service.OpenCase(root);
+            var reopened = _service.GetMessage(id);
+            Assert.Equal(ReviewState.Relevant, reopened.ReviewState);
+            Assert.True(reopened.IsBookmarked);
+            Assert.Equal("check the totals", reopened.Notes);
+            Assert.Equal(id, _service.SearchMessages(new SearchCriteria { Text = "totals" }).Single().Id);
+            Assert.Equal(1, _service.GetStatistics().BookmarkCount);
+
+            // A second update replaces the first: the bookmark goes, and the old notes text no
+            // longer matches while the new text does.
+            _service.UpdateReview(new MessageReviewUpdate { MessageId = id, ReviewState = ReviewState.Relevant, IsBookmarked = false, Tags = "hot", Notes = "figures agreed" });
+            Assert.False(_service.GetMessage(id).IsBookmarked);
+            Assert.Equal(0, _service.GetStatistics().BookmarkCount);
+            Assert.Empty(_service.SearchMessages(new SearchCriteria { Text = "totals" }));
+            Assert.Equal(id, _service.SearchMessages(new SearchCriteria { Text = "figures" }).Single().Id);
         }
 
         [Fact]
@@ -217,6 +275,38 @@
         }
 
         [Fact]
+        public async Task TwoSources_StatisticsParticipantsTimelineAndFoldersCoverBoth()
+        {
+            NewCase();
+            var first = await AddSource("first");
+            var second = await AddSource("second");
+
+            Assert.Equal(2, _service.GetSources().Count());
+            // Each source delivers the same two folders, five messages and one attachment, so the
+            // case totals double.
+            var statistics = _service.GetStatistics();
+            Assert.Equal((2, 4, 10, 2), (statistics.SourceCount, statistics.FolderCount, statistics.MessageCount, statistics.AttachmentCount));
+            var top = _service.GetParticipants().First();
+            Assert.Equal(("alice@example.test", 10), (top.EmailAddress, top.TotalCount));
+            // The days stay the same four; the Jan 2 point now carries both Invoice attachments.
+            var timeline = _service.GetTimeline();
+            Assert.Equal(4, timeline.Count);
+            Assert.Equal(2, timeline.Single(p => p.Date == new DateTime(2024, 1, 2)).AttachmentCount);
+
+            // Folder keys carry the source id, so each source's Inbox lists only its own three
+            // messages.
+            foreach (var source in new[] { first, second })
+            {
+                var inbox = _service.GetFolders(source.Id).Single(f => f.Name == "Inbox");
+                var messages = _service.GetAllMessages(inbox.LocalKey);
+                Assert.Equal(3, messages.Count);
+                Assert.All(messages, m => Assert.Equal(source.Id, m.SourceId));
+            }
+            Assert.Equal(4, _service.SearchMessages(new SearchCriteria { Category = "Calendar" }).Count);
+            Assert.Equal(2, _service.GetAttachments().Count());
+        }
+
+        [Fact]
         public async Task ClearSourceIndex_RemovesOnlyThatSourcesRows()
         {
             var record = NewCase();
@@ -234,6 +324,9 @@
             Assert.Empty(_service.GetFolders(first.Id));
             Assert.Equal(2, _service.GetFolders(second.Id).Count);
             Assert.All(_service.GetAllMessages(), m => Assert.Equal(second.Id, m.SourceId));
+            // The second source keeps all five of its messages and its one attachment.
+            Assert.Equal(5, _service.GetAllMessages().Count());
+            Assert.Single(_service.GetAttachments());
             // Each source produced its own "Lunch", so after clearing the first source exactly one
             // pineapple match remains.
             Assert.Single(_service.SearchMessages(new SearchCriteria { Text = "pineapple" }));
